The line limit for the lab info text box is written twice, once as 6 in the Enter-key handler and once as 7 in the paste handler, and the comments call it "6 lines". Changing the limit means touching both places. The limit should be stated once, with unchanged behaviour.

Two handlers keep labInfoTB to a bounded number of lines, and each hard-codes its own number. MultilineTextBoxKeyDown swallows Return when LineCount > 6. OnPaste cancels the paste when LineCount plus the number of Environment.NewLine matches in the pasted text is > 7. Both describe the same ceiling of seven lines, but one uses an off-by-one form of it. The inline comments then say new lines are allowed "only on 6 lines", which conflicts with the doc comment explaining that a seventh line is reachable. Someone who raises the limit in one handler and forgets the other gets a box where typing and pasting disagree.

I want one private constant for the maximum line count, set to 7, with both handlers comparing against it. I prefer 7 over 6 because it is the real ceiling. It also lets the paste check read as a direct "exceeds the maximum" test. The key check becomes LineCount >= the maximum, which is the same as > 6 for integers. Keeping the constant private and the handler names unchanged means the XAML wiring and the constructor's AddPastingHandler call are unaffected. I keep the existing sender checks as they are rather than restyling them, because the only aim is a single source for the limit.

Behaviour must stay exactly the same. Take a box with 6 lines and press Enter. Today 6 > 6 is false, so a seventh line is added. With the constant, 6 >= 7 is also false. At 7 lines, 7 > 6 and 7 >= 7 are both true, so Enter is swallowed. For a paste of text with 3 newline sequences into a 5-line box, 5 + 3 = 8 exceeds 7 both before and after, so the paste is cancelled. With 2 newlines the total is 7 and the paste goes through. A test should pin these boundaries: Enter at 6 and 7 lines, and pastes that bring the total to exactly 7 and to 8.

The doc comment and the two inline comments mention "6 lines" or "a seventh". I reword them in terms of the constant so they stay true if it changes. The paste example keeps its numbers, tied to the constant's current value.

@@ -20,6 +20,11 @@
     /// </summary>
     public partial class SettingsWindow : Window
     {
+        /// <summary>
+        /// The most lines labInfoTB may hold; both the Enter key and pasting are held to it.
+        /// </summary>
+        private const int MaxInfoLines = 7;
+
         public SettingsWindow()
         {
             InitializeComponent();
@@ -39,14 +44,14 @@
         }
 
         /// <summary>
-        /// Enter is blocked only once LineCount exceeds 6: at 6 lines Enter still adds a seventh,
-        /// and at 7 it is swallowed.
+        /// Enter is blocked once LineCount reaches MaxInfoLines: one line below it Enter still adds
+        /// the last allowed line, and at MaxInfoLines it is swallowed.
         /// </summary>
         void MultilineTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // making sure that new lines are allowed only on 6 lines
+            // making sure that new lines are allowed only up to MaxInfoLines lines
             if (e.Key == Key.Return &&
-                sender is TextBox && (sender as TextBox).LineCount > 6)
+                sender is TextBox && (sender as TextBox).LineCount >= MaxInfoLines)
             {
                 e.Handled = true;
             }
@@ -54,7 +59,7 @@
         }
 
         void OnPaste(object sender, DataObjectPastingEventArgs e)
-        {   // making sure that when pasting, only 6 lines are allowed
+        {   // making sure that when pasting, only MaxInfoLines lines are allowed
             if (!e.SourceDataObject.GetDataPresent(DataFormats.Text, true))
             {
                 return;
@@ -64,10 +69,10 @@
 
             string paste = e.SourceDataObject.GetData(DataFormats.Text) as string;
 
-            // Example: 5 existing lines plus a paste with 2 newline sequences gives 7 and is
-            // allowed, while 3 newlines gives 8 and the paste is cancelled. Only
-            // Environment.NewLine sequences are counted.
-            if ((sender as TextBox).LineCount + Regex.Matches(paste, Environment.NewLine).Count > 7)
+            // Example with MaxInfoLines at 7: 5 existing lines plus a paste with 2 newline
+            // sequences gives 7 and is allowed, while 3 newlines gives 8 and the paste is
+            // cancelled. Only Environment.NewLine sequences are counted.
+            if ((sender as TextBox).LineCount + Regex.Matches(paste, Environment.NewLine).Count > MaxInfoLines)
             {
                 e.CancelCommand();
             }
